The packet builders that send more than one text field (set intensity, set product mapping, set product description and set price) each spell out the whole frame by hand. Start byte, command, every separator, the end byte, checksum and end of transmission are repeated four times, and the field order is buried among them. A missed separator or a misplaced end byte in one of them would go unnoticed. The frame layout for these commands should be written down once, so that each builder states only its command and its fields. Every packet must stay byte for byte what it is today.

The four builders with several fields, GetSetIntensityPacket, GetSetProductMappingPacket, SetProductDescription and SetPrice, all do the same job. Each creates a List<byte>, adds STX, adds two command bytes and a 0x2C, then writes its fields with another 0x2C between neighbours. After that each adds ETX, computes the checksum over what is gathered, adds the checksum and EOT, and returns the array. What really differs between them is the second command byte and the list of fields. Everything else is the frame, copied out in full each time.

The copies agree at present, so I am not chasing a wrong packet. The weakness is that the frame has an ordering rule that matters: ETX has to be in the buffer before GetChecksum runs, and EOT has to come after it. The comment at the top of the file has to say so precisely because every builder is free to get it wrong. The separators have the same trouble. SetProductDescription carries three 0x2C bytes for three fields, one sitting with the command and two between AddRange calls, and a reader has to count them to be sure.

These four are the right group because they are the ones where fields are joined. A builder with a single field has one separator and no order to confuse, and one with no field has neither. With two or three fields the order is a contract with the device, and it deserves to be readable at a glance. I therefore want each of these methods to come down to a command pair and an ordered list of values.

The way I pick is a private method, BuildFieldPacket, taking the two command bytes and a params string array. It adds STX and the command, then for each field adds 0x2C followed by the field's bytes, then closes the frame. The useful observation is that the 0x2C after the command and the 0x2C between fields are the same rule: each field is preceded by exactly one separator. Seen that way there is no special case for the first or the last field, and the number of separators always equals the number of fields.

A narrower choice would be a helper that only closes the frame, adding ETX, checksum and EOT to a buffer the builder has filled. That would settle the ETX ordering, but it would leave the separators and the field order where they are, which is the part peculiar to these commands. Another choice is to join the fields with a comma string and encode the result in one go. I prefer to keep adding the raw 0x2C byte and to encode each field separately, as the present code does, so the separator never depends on the code page behind Encoding.Default.

I could also push the builders with one field or none through the same method, since a loop over a short or empty list handles them. I am leaving them alone here. Their bodies have no field order to expose, and holding the rewrite to the joined-field commands keeps it easy to check byte by byte. The comment at the top has to be honest about the split, so it should say that BuildFieldPacket frames the commands with several fields and that the other builders append the same bytes themselves.

To convince myself the bytes hold, I take SetPrice with productId "7" and price "1.50", on a code page where these characters are single ASCII bytes. Today the body between STX and ETX is 0x21 0x50 0x2C 0x37 0x2C 0x31 0x2E 0x35 0x30. Those sum to 0xC4 within a byte, zero minus that is 0x3C, and setting the top bit gives 0xBC. The full packet is 13 bytes. Under the new path the command contributes 0x21 0x50, the loop contributes 0x2C 0x37 and then 0x2C 0x31 0x2E 0x35 0x30, and the checksum is again 0xBC.

The intensity packet needs a closer look because one of its fields is not text today. The mode is held as a char and cast straight to a byte, while the level goes through Encoding.Default. To pass both as fields, modeLetter becomes a string, "A" or "M", and is encoded like the rest. Both letters are plain ASCII, and the code pages that Encoding.Default realistically returns encode them as 0x41 and 0x4D, which is what the cast produces. The rule that any mode other than auto is sent as M stays as it is.

With Dimming.auto and level 15, the present code puts 0x21 0x49 0x2C 0x41 0x2C 0x31 0x35 between STX and ETX. The sum wraps to 0x69, zero minus that is 0x97, and the top bit is already set, so the checksum is 0x97 in a packet of 11 bytes. The new path gives the same seven bytes in the same order and so the same checksum. The level is still produced by level.ToString(), so a level of -1 still brings its minus sign along.

Empty and null values deserve a check, because a loop could easily treat them differently. An empty price today leaves the second 0x2C directly before ETX, and the loop does the same, since it adds the separator without looking at the field. A null field reaches Encoding.Default.GetBytes today and throws ArgumentNullException from there. It still will, because each builder passes at least two arguments, so a null string becomes an element of the array and the loop hands it to GetBytes in turn.

A field that itself contains a comma is the other case I want to be deliberate about. A description of "Milk, whole" puts an extra 0x2C into the frame today, and it will do so afterwards too. Deciding whether to refuse or replace that character is a change in what callers get, and it depends on what the device accepts, which still has to be checked. It does not belong in a rewrite whose whole promise is identical output. Having one place that writes fields does make such a decision simpler to apply later to these commands.

The public side does not move. The names, parameters and return types of the four builders stay, and DM100Communication calls each of them with the same arguments and gets the same byte array back. BuildFieldPacket is private, so nobody outside the class can come to rely on it. The command bytes are passed as constant literals such as 0x21, which C# converts to byte implicitly, so the casts can go from those calls without changing a value.

The comments that carry real knowledge should survive at the point where they help. The note on the price being sent as the caller's text, the one on ParseGetProductDescription reading fields back in the same order, and the two in the intensity builder all still describe what happens next to them. The mapping comment mentions a single separator between the two fields, and that detail now belongs to BuildFieldPacket, so there I keep only the order. The rule about ETX, checksum and EOT goes in the new method, where it is enforced.

A test should compare whole arrays for each of the four builders, not just lengths, since a swapped pair of fields could leave both length and checksum unchanged. The two packets worked out above make good fixed expectations for price and intensity. I would add an intensity case with a mode other than auto, a three-field description with distinct values in each position, and a mapping whose line number and product id differ. One case with an empty last field would pin the trailing separator. All of these should hold equally for the present code, which is exactly what makes them a fair check of this rewrite.

@@ -1,9 +1,10 @@
 /*
  * Builds each outgoing packet as a byte array with one frame shape. The frame is STX, a two-byte
  * command, optionally a 0x2C byte followed by text fields separated by 0x2C (the comma the reply
- * parsers split on), then ETX, a checksum byte and EOT. Every builder computes the checksum over
- * the bytes gathered so far, so ETX must be appended before GetChecksum and EOT after it. Text
- * fields are converted with Encoding.Default, whose code page depends on the platform.
+ * parsers split on), then ETX, a checksum byte and EOT. Commands with several fields are framed by
+ * BuildFieldPacket; the other builders append the same bytes themselves. Either way the checksum
+ * covers the bytes gathered so far, so ETX must be appended before GetChecksum and EOT after it.
+ * Text fields are converted with Encoding.Default, whose code page depends on the platform.
  * DM100Communication writes these arrays unchanged.
  */
 using System.Collections.Generic;
@@ -60,30 +61,12 @@
 
         public static byte[] GetSetIntensityPacket(Dimming mode, int level)
         {
-            List<byte> buffer = new List<byte>();
-
-            buffer.Add(AutomatedScriptUtility.DM100Constants.STX);
-
-            buffer.Add((byte)0x21);
-            buffer.Add((byte)0x49);
-            buffer.Add((byte)0x2C);
-
             // Any mode other than auto is sent as M.
-            char modeLetter = mode == Dimming.auto ? 'A' : 'M';
-            buffer.Add((byte)modeLetter);
-            buffer.Add((byte)0x2C);
+            string modeLetter = mode == Dimming.auto ? "A" : "M";
 
             // level is written as decimal text, e.g. 15 adds two bytes and -1 also adds a leading
             // minus sign.
-            buffer.AddRange(Encoding.Default.GetBytes(level.ToString()));
-            
-            buffer.Add(AutomatedScriptUtility.DM100Constants.ETX);
-
-            byte checkSum = GetChecksum(buffer.ToArray());
-            buffer.Add(checkSum);
-            buffer.Add(AutomatedScriptUtility.DM100Constants.EOT);
-
-            return buffer.ToArray();
+            return BuildFieldPacket(0x21, 0x49, modeLetter, level.ToString());
         }
 
         public static byte[] GetRetrieveProductMappingPacket(string lineNumber)
@@ -110,27 +93,8 @@
 
         public static byte[] GetSetProductMappingPacket(string lineNumber, string productId)
         {
-            List<byte> buffer = new List<byte>();
-            buffer.Add(AutomatedScriptUtility.DM100Constants.STX);
-
-            buffer.Add((byte)0x21);
-            buffer.Add((byte)0x4D);
-            buffer.Add((byte)0x2C);
-
-            // The fields follow in the order lineNumber, productId, with one separator between
-            // them.
-            buffer.AddRange(Encoding.Default.GetBytes(lineNumber));
-            buffer.Add((byte)0x2C);
-
-            buffer.AddRange(Encoding.Default.GetBytes(productId));
-
-            buffer.Add(AutomatedScriptUtility.DM100Constants.ETX);
-
-            byte checkSum = GetChecksum(buffer.ToArray());
-            buffer.Add(checkSum);
-            buffer.Add(AutomatedScriptUtility.DM100Constants.EOT);
-
-            return buffer.ToArray();
+            // The fields follow in the order lineNumber, productId.
+            return BuildFieldPacket(0x21, 0x4D, lineNumber, productId);
         }
 
         public static byte[] GetProductDescription(string productId)
@@ -157,30 +121,9 @@
 
         public static byte[] SetProductDescription(string productId, string description, string abbreviation)
         {
-            List<byte> buffer = new List<byte>();
-            buffer.Add(AutomatedScriptUtility.DM100Constants.STX);
-
-            buffer.Add((byte)0x21);
-            buffer.Add((byte)0x54);
-            buffer.Add((byte)0x2C);
-
             // The three fields go in the order productId, description, abbreviation, which is the
             // order ParseGetProductDescription reads them back.
-            buffer.AddRange(Encoding.Default.GetBytes(productId));
-            buffer.Add((byte)0x2C);
-
-            buffer.AddRange(Encoding.Default.GetBytes(description));
-            buffer.Add((byte)0x2C);
-
-            buffer.AddRange(Encoding.Default.GetBytes(abbreviation));
-
-            buffer.Add(AutomatedScriptUtility.DM100Constants.ETX);
-
-            byte checkSum = GetChecksum(buffer.ToArray());
-            buffer.Add(checkSum);
-            buffer.Add(AutomatedScriptUtility.DM100Constants.EOT);
-
-            return buffer.ToArray();
+            return BuildFieldPacket(0x21, 0x54, productId, description, abbreviation);
         }
 
         public static byte[] GetPrice(string productId)
@@ -206,31 +149,41 @@
 
         public static byte[] SetPrice(string productId, string price)
         {
-            List<byte> buffer = new List<byte>();
-            buffer.Add(AutomatedScriptUtility.DM100Constants.STX);
-
-            buffer.Add((byte)0x21);
-            buffer.Add((byte)0x50);
-            buffer.Add((byte)0x2C);
-
-            buffer.AddRange(Encoding.Default.GetBytes(productId));
-            buffer.Add((byte)0x2C);
-
             // price is sent as the caller's text, without reformatting.
-            buffer.AddRange(Encoding.Default.GetBytes(price));
-
-            buffer.Add(AutomatedScriptUtility.DM100Constants.ETX);
-
-            byte checkSum = GetChecksum(buffer.ToArray());
-            buffer.Add(checkSum);
-            buffer.Add(AutomatedScriptUtility.DM100Constants.EOT);
-
-            return buffer.ToArray();
+            return BuildFieldPacket(0x21, 0x50, productId, price);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds a complete frame for a command with text fields. The fields are sent in the order
+        /// given, each one preceded by a single 0x2C, and are written as they are.
+        /// </summary>
+        private static byte[] BuildFieldPacket(byte firstCommandByte, byte secondCommandByte, params string[] fields)
+        {
+            List<byte> buffer = new List<byte>();
+            buffer.Add(AutomatedScriptUtility.DM100Constants.STX);
+
+            buffer.Add(firstCommandByte);
+            buffer.Add(secondCommandByte);
+
+            foreach (string field in fields)
+            {
+                buffer.Add((byte)0x2C);
+                buffer.AddRange(Encoding.Default.GetBytes(field));
+            }
+
+            // GetChecksum expects a frame that already ends in ETX; EOT is not part of the sum.
+            buffer.Add(AutomatedScriptUtility.DM100Constants.ETX);
+
+            byte checkSum = GetChecksum(buffer.ToArray());
+            buffer.Add(checkSum);
+            buffer.Add(AutomatedScriptUtility.DM100Constants.EOT);
+
+            return buffer.ToArray();
+        }
 
         /// <summary>
         /// Subtracts bytes 1 through Length-2 from zero, wrapping within a byte, then sets the top
